On the Form 8082 entry control, a field that failed validation can stay painted with the error colour and keep its error text after the check no longer applies to it. This happens when the checkboxes that require the partner reporting date are all unchecked, when the beginning or ending date is emptied, and when the address, domestic or foreign, is emptied. The form then points at errors that no longer exist. Once such a group is no longer subject to validation, validating it again should leave its fields white and without error text. Which entries pass or fail must not change.

ValidateInputs puts several groups of checks behind an outer condition. The partner reporting date is looked at only when chkF8082Sec6227IndYes, chkF8082AdjAarIndNo or chkF8082AdjustIuIndYes is checked. The beginning and ending dates are looked at only when at least one of their three combos shows text. The address, in both its domestic and its foreign form, is looked at only when something in it is filled in.

The cause of the problem is that the code that resets a control to white sits inside those same conditions. When a condition turns false, the checks are skipped, which is right, but so is the reset. The comment above the partner date even says that the combos are neither checked nor reset and keep whatever marks an earlier pass left on them. A user who resolves a date error by emptying an optional date therefore still sees red combos, and nothing in the skipped block will ever correct them.

The remedy is to give each of the five outer conditions an opposite branch that sets BackColor to Color.White and the errpro8082 text to an empty string for the controls of that group. I considered moving the existing resets out in front of the conditions instead. That would disturb every field check behind those conditions, and it would still not clear the whole group when a single control is validated. An else branch leaves the existing checks alone. I also prefer it to calling ResetAllErrProMsgs, because, judging by its name, that method probably clears the whole form, including groups that still have real errors.

For the partner date, the new branch can be unconditional. When none of the three checkboxes is checked, no check applies to those combos, so no mark on them can be valid, whichever control is being validated. The same holds for an empty address: none of its fields is being judged, so any mark left there is stale.

The two dates need more care because of the period check that follows them. If both date groups are blank, that check still passes zeros to NumofDays, and it can probably mark combos that are blank. With an unconditional branch, validating an unrelated field would wipe such a mark although the next full pass would set it again. I therefore clear a blank date group only when strCheckName is "ALL" or one of that date's own three combo names. Both date branches run before the period check, so on a full pass that check can still mark the combos afterwards.

Take a first example in which cboF8082PartnerRepYear carries BraneNo.JALVOTIXErrColor from an earlier pass, and the user then unchecks all three checkboxes and validates with "ALL". Under the present lines the partner block is skipped, and the combo keeps its error colour and text. Under the new lines the else branch runs, so the year, month and day combos all become white with an empty error text.

As a second example, suppose that all three beginning combos are red, the user blanks the last one that held text, and the method is called with "cboBegTaxdayPassThrghEnty". Today the text condition is false and all three stay red. With the change all three are cleared, not only the day combo, because the group as a whole has become optional again. If the call is made with "txtCityPassThrghEnty" instead, the beginning combos keep their marks until their own validation or a full pass.

In the address branches I clear exactly the fields that the branch in question validates. The domestic branch covers city, address, ZIP, ZIP extension and state, while the foreign branch covers address, city, foreign state, country and postal code. The ZIP extension can lose its mark while it still holds text, which is consistent, because nothing validates the extension when the rest of the address is empty. Marks on fields that belong only to the other kind of address are a separate matter, and I leave them out of this change.

None of the new branches touches mblnErrFlag or the message table, so which entries pass or fail stays the same. The save path calls ValidateInputs("ALL"), and it gets the same outcome as before, only with stale marks gone. The comment above the partner date becomes false, so I reword it to describe the clearing.

A test should mark each group, then turn its condition off, validate with "ALL", and expect white controls with no error text. For the dates it should also validate through one combo's name and expect the whole group to be cleared, and then validate through an unrelated name and expect the marks to remain. The blank-date "ALL" case should be arranged so that an earlier check fails, because otherwise the period check may mark the combos again and hide the clearing.

@@ -89,8 +89,8 @@
                 }
             }
             // The partner reporting date is validated only when at least one of these three
-            // checkboxes is checked. Otherwise its three combos are neither checked nor reset, and
-            // they keep whatever marks an earlier pass left on them.
+            // checkboxes is checked. Otherwise the else branch below clears any marks that an
+            // earlier pass left on its three combos.
             if (this.chkF8082Sec6227IndYes.Checked == true || this.chkF8082AdjAarIndNo.Checked == true || this.chkF8082AdjustIuIndYes.Checked == true)
             {
                 if (strCheckName == "ALL" || strCheckName == "cboF8082PartnerRepYear")
@@ -188,6 +188,17 @@
                     }
                 }
             }
+            else
+            {
+                // No partner reporting date is required, so marks from an earlier pass no longer
+                // apply.
+                this.cboF8082PartnerRepYear.Appearance.BackColor = Color.White;
+                this.errpro8082.SetError(this.cboF8082PartnerRepYear, "");
+                this.cboF8082PartnerRepMon.Appearance.BackColor = Color.White;
+                this.errpro8082.SetError(this.cboF8082PartnerRepMon, "");
+                this.cboF8082PartnerRepDay.Appearance.BackColor = Color.White;
+                this.errpro8082.SetError(this.cboF8082PartnerRepDay, "");
+            }
             // The beginning date is checked only when at least one of its three combos shows text.
             // If all three are blank, the whole block is skipped and the date is treated as
             // optional.
@@ -274,6 +285,17 @@
                     }
                 }
             }
+            else if (strCheckName == "ALL" || strCheckName == "cboBegTaxyrPassThrghEnty" || strCheckName == "cboBegTaxmonPassThrghEnty" || strCheckName == "cboBegTaxdayPassThrghEnty")
+            {
+                // A blank beginning date loses its old marks. Other single-control calls leave
+                // them alone, because the period check below can also mark blank combos.
+                this.cboBegTaxyrPassThrghEnty.Appearance.BackColor = Color.White;
+                this.errpro8082.SetError(this.cboBegTaxyrPassThrghEnty, "");
+                this.cboBegTaxmonPassThrghEnty.Appearance.BackColor = Color.White;
+                this.errpro8082.SetError(this.cboBegTaxmonPassThrghEnty, "");
+                this.cboBegTaxdayPassThrghEnty.Appearance.BackColor = Color.White;
+                this.errpro8082.SetError(this.cboBegTaxdayPassThrghEnty, "");
+            }
             ///Check wheter the End Year User Control Value is valid or not.
             if (cboEndTaxyrPassThrghEnty.Text != "" || cboEndTaxmonPassThrghEnty.Text != "" || cboEndTaxdayPassThrghEnty.Text != "")
             {
@@ -360,6 +382,17 @@
                         mblnErrFlag = true;
                     }
                 }
+            }
+            else if (strCheckName == "ALL" || strCheckName == "cboEndTaxyrPassThrghEnty" || strCheckName == "cboEndTaxmonPassThrghEnty" || strCheckName == "cboEndTaxdayPassThrghEnty")
+            {
+                // A blank ending date loses its old marks under the same rule as the beginning
+                // date.
+                this.cboEndTaxyrPassThrghEnty.Appearance.BackColor = Color.White;
+                this.errpro8082.SetError(this.cboEndTaxyrPassThrghEnty, "");
+                this.cboEndTaxmonPassThrghEnty.Appearance.BackColor = Color.White;
+                this.errpro8082.SetError(this.cboEndTaxmonPassThrghEnty, "");
+                this.cboEndTaxdayPassThrghEnty.Appearance.BackColor = Color.White;
+                this.errpro8082.SetError(this.cboEndTaxdayPassThrghEnty, "");
             }
             // The period check runs only on an "ALL" pass where no earlier check failed, so both
             // dates have already passed their own checks whenever they were entered. If both date
@@ -551,6 +584,21 @@
                         }
                     }
                 }
+                else
+                {
+                    // An empty address is not validated, so marks from an earlier pass are
+                    // cleared.
+                    this.txtCityPassThrghEnty.Appearance.BackColor = Color.White;
+                    this.errpro8082.SetError(this.txtCityPassThrghEnty, "");
+                    this.txtAddressPassThrghEnty.Appearance.BackColor = Color.White;
+                    this.errpro8082.SetError(this.txtAddressPassThrghEnty, "");
+                    this.txtZipPassThrghEnty.Appearance.BackColor = Color.White;
+                    this.errpro8082.SetError(this.txtZipPassThrghEnty, "");
+                    this.txtZipextPassThrghEnty.Appearance.BackColor = Color.White;
+                    this.errpro8082.SetError(this.txtZipextPassThrghEnty, "");
+                    this.cboStatePassThrghEnty.Appearance.BackColor = Color.White;
+                    this.errpro8082.SetError(this.cboStatePassThrghEnty, "");
+                }
             }
             else if (this.chkF8082AddChangeInd.Checked == true)
             {
@@ -643,6 +691,21 @@
                             mblnErrFlag = true;
                         }
                     }
+                }
+                else
+                {
+                    // An empty foreign address is not validated either, so its old marks are
+                    // cleared.
+                    this.txtAddressPassThrghEnty.Appearance.BackColor = Color.White;
+                    this.errpro8082.SetError(this.txtAddressPassThrghEnty, "");
+                    this.txtCityPassThrghEnty.Appearance.BackColor = Color.White;
+                    this.errpro8082.SetError(this.txtCityPassThrghEnty, "");
+                    this.txtF8082ForeignState.Appearance.BackColor = Color.White;
+                    this.errpro8082.SetError(this.txtF8082ForeignState, "");
+                    this.cboF8082ForeignCountry.Appearance.BackColor = Color.White;
+                    this.errpro8082.SetError(this.cboF8082ForeignCountry, "");
+                    this.txtZipPassThrghEnty.Appearance.BackColor = Color.White;
+                    this.errpro8082.SetError(this.txtZipPassThrghEnty, "");
                 }
             }
             // The dialog appears only for an "ALL" pass that recorded at least one row. A
